The surface colour we pick for a topography element ignores view filters. We look at the override set on the element itself and then go straight to the category override, so a view that colours its terrain through filters gets a category, material or default colour that does not match what the user sees.

Please let the filters applied to the view take part, ranked between the element override and the category override. Only filters that are switched on and match the element should count, in the view's own order. Views without such filters must keep today's colours.

The resolver is a chain: each level returns a colour or null, and the first non-null result wins. The header comment spells out the order as the view's element override, the view's category override, the material of the type's first layer or of the element, the category's material, and finally a light grey. In `ResolveColor` the comment for level 2 is the category override, directly after the element level has returned its colour or fallen through. Nothing in that order asks the view about its filters.

That is a real gap, because filters are one of the three places where a Revit view can override graphics. Revit ranks them below an override on the element and above one on the category. A user who colours existing and proposed terrain by filter sees those colours in the view, while this chain skips them and answers with something lower down.

Take an element with no override of its own, in a view where an enabled filter matches it and sets the surface foreground colour to 255, 0, 0, and where the category override is 0, 128, 0. Under the present lines the element level gives null, the category level answers, and the result is 0, 128, 0. Under the new lines the filter level sits between them and returns 255, 0, 0, which is what the view shows.

So the new level belongs between the two view levels, and the later ones move down a number in their comments. I keep the existing locals `c2`, `c3` and `c4` as they are and give the filter result its own name, `cFilter`. Renaming them to match the numbering would touch more lines without any gain. The header comment also has to mention filters, since its list of sources would otherwise be wrong.

The order among filters matters when several match. `GetFilters` returns a collection whose order I do not want to rely on, whereas `GetOrderedFilters` gives the order in which the view applies them, so I walk that one. `GetIsFilterEnabled` lets me leave out filters that are still attached to the view but switched off. Both calls are newer than the basic filter calls, but Toposolid support is newer still, so the Revit version this code targets probably has them; the build settles that.

A matching filter need not set a surface colour. It may only change line weight, for instance. Stopping at the first match would then hide the colour of a second filter, and Revit merges such overrides property by property. So the loop goes on until a matching filter yields a colour. With a first filter that sets nothing and a second that sets 0, 0, 255, the present lines ignore both and go to the category; the new lines pass over the first and return 0, 0, 255.

Matching depends on the kind of filter. A `SelectionFilterElement` holds a set of elements, so `Contains` with the element's id is the whole test. A `ParameterFilterElement` has categories and rules. Its rules do not say anything about category by themselves, so I compare the element's category with `GetCategories` first and only then run `PassesFilter`. A filter made of categories alone has no rules, and `GetElementFilter` then probably returns null; I treat that as a match for every element of those categories, which is how such a filter behaves in a view. Anything that is neither kind counts as not matching.

I use the element's real category here rather than the one that `GetCategory` derives from the type id. The category level needs that derived value because it asks about a category and not about an element. A filter is about the element, so asking the element itself is more direct. An element whose category is null cannot match a parameter filter, and that case returns false before the id is read.

Deciding whether an override carries a usable colour is already done in the category method: a null settings object gives null, and so does a hidden surface foreground pattern. The filter level needs exactly the same judgement, so I let that part become `GetSurfacePatternColor`, which takes the settings object, and have the category method hand its settings to it. The alternative is to copy the checks into the loop, but then a hidden pattern could come to mean one thing for a filter and another for a category. The comment there speaks of moving on to the next level, and for a filter it is the next filter, so that wording changes too.

The new level must not introduce failures. If the element is missing or stale, it returns null before touching the view. If the view does not allow graphics overrides, `AreGraphicsOverridesAllowed` stops it before the filters are requested, since that request can throw for such a view. The later levels then behave as they do now. A view with no filters, or with none that match, simply runs through the loop and gives null, so the category level is reached with the same arguments as before.

One thing I leave out on purpose is a filter that hides the elements it matches. The element is then not drawn at all, so there is no visible colour to agree with, and a colour set on that filter is as reasonable an answer as any other. Pattern backgrounds stay out as well, because the existing check reads the foreground pattern only and the filter level should agree with it.

A test in a model should pin down the ranking first: an element override beats a filter, and a filter beats the category. Next come a disabled filter with a colour, which must have no effect, and two matching filters where only the second sets a colour. A selection filter, a parameter filter without rules and a parameter filter whose rules fail cover the matching. I also want to confirm there that a filter with no colour set really comes back as null from the shared check, because the loop depends on it.

@@ -1,6 +1,7 @@
 /*
  * Picks a surface colour for a topography element by trying sources in a fixed order and returning
- * the first one that is not null. The order is the view's element override, the view's category
+ * the first one that is not null. The order is the view's element override, the override of the
+ * first view filter that matches the element and sets a colour, the view's category
  * override, the material of the type's first layer or of the element, the category's material, and
  * finally a light grey. The category is chosen from the type id: a valid id means Toposolid,
  * otherwise TopographySurface. Each lookup returns null instead of throwing when something is
@@ -28,28 +29,35 @@
             return c;
         }
 
-        //Level 2) View Overrides - BuiltInCategory
+        //Level 2) View Overrides - Filters
+        var cFilter = this.GetFilterOverrideColor(doc, v, exBmHostCateId);
+        if (cFilter != null)
+        {
+            return cFilter;
+        }
+
+        //Level 3) View Overrides - BuiltInCategory
         var c2 = GetCategoryOverrideColor(v, missingRoomCateId);
         if (c2 != null)
         {
             return c2;
         }
 
-        //Level 3) Material - Type or Element
+        //Level 4) Material - Type or Element
         var c3 = GetMaterialColor(doc, missingRoomCateId, exBmHostCateId);
         if (c3 != null)
         {
             return c3;
         }
 
-        //Level 4) Revit Settings - BuiltInCategory
+        //Level 5) Revit Settings - BuiltInCategory
         var c4 = this.GetCategoryMaterialColor(doc, missingRoomCateId);
         if (c4 != null)
         {
             return c4;
         }
 
-        //Level 5) Hard coding
+        //Level 6) Hard coding
         return GetDefaultColor();
     }
 
@@ -143,15 +151,71 @@
     {
         BuiltInCategory bic = GetCategory(buildingCateId);
 
-        OverrideGraphicSettings ogs = view.GetCategoryOverrides(new ElementId(bic));
-
+        return this.GetSurfacePatternColor(view.GetCategoryOverrides(new ElementId(bic)));
+    }
+
+    /// <summary>
+    /// The colour of the first enabled view filter, in the view's own order, that matches the
+    /// element and sets a surface foreground colour.
+    /// </summary>
+    private Color GetFilterOverrideColor(Document doc, View view, ElementId elementId)
+    {
+        var elem = doc.GetElement(elementId);
+        // A view that does not allow graphics overrides has no filters to ask.
+        if (elem == null || !elem.IsValidObject || !view.AreGraphicsOverridesAllowed())
+        {
+            return null;
+        }
+
+        foreach (ElementId filterId in view.GetOrderedFilters())
+        {
+            if (!view.GetIsFilterEnabled(filterId) || !IsMatchedByFilter(doc.GetElement(filterId), elem))
+            {
+                continue;
+            }
+
+            // A matching filter that sets no colour leaves the decision to the next one.
+            Color c = this.GetSurfacePatternColor(view.GetFilterOverrides(filterId));
+            if (c != null)
+            {
+                return c;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsMatchedByFilter(Element filter, Element elem)
+    {
+        if (filter is SelectionFilterElement selectionFilter)
+        {
+            return selectionFilter.Contains(elem.Id);
+        }
+
+        if (!(filter is ParameterFilterElement parameterFilter))
+        {
+            return false;
+        }
+
+        // The rules alone say nothing about the category, so it is compared first.
+        if (elem.Category == null || !parameterFilter.GetCategories().Contains(elem.Category.Id))
+        {
+            return false;
+        }
+
+        // A filter without rules matches every element of its categories.
+        return parameterFilter.GetElementFilter()?.PassesFilter(elem) ?? true;
+    }
+
+    private Color GetSurfacePatternColor(OverrideGraphicSettings ogs)
+    {
         if (ogs == null)
         {
             return null;
         }
 
         // An override whose surface foreground pattern is hidden counts as no override, so
-        // resolution moves on to the next level.
+        // resolution moves on to the next filter or level.
         if (!ogs.IsSurfaceForegroundPatternVisible)
         {
             return null;
